When the rain bonus expires, the top-right bar keeps showing the old multiplier and a frozen countdown unless a change event happens to arrive. The countdown should switch itself off when time runs out, and an inactive bonus should show no stale multiplier or time.

`UpdateCloudBonus` is the only place that flips `bonusActiveRain`, and it runs only on `OnChangedItem` and once in `Init`. `Update` just reformats `bonusRain.Left.current` every frame while the flag is true. Nothing in `Update` reacts when the remaining time reaches zero. If the timer data counts down without raising a change event at the end, which is probably the case, the flag stays true and the icon stays visible. The label then sits at the last truncated value. Take `Left.current` going from 1.2 to 0. Today the label shows "0" in whatever form `GetTimeString` gives, the icon stays on, and "2X" keeps showing until some unrelated change event arrives.

Even when the event does fire, the else branch only hides `cloudTimeIcon` and clears the flag. `cloudValue` still says "2X" and `cloudTime` still holds the last countdown text. So an expired bonus still looks like an active doubling.

I could add a second subscription or a timer. The simpler route is to check expiry where the countdown already runs. When `Update` sees `bonusRain.Left.current <= 0` while the flag is set, it calls `UpdateCloudBonus` itself. That reuses the one place that decides the display state, so the event path and the expiry path cannot drift apart. Calling it twice, once from `Update` and once from a late event, is harmless because it only sets state from the current value. I compare the float, not the truncated int, on purpose. With 0.4 left, the int is already 0, but `UpdateCloudBonus` would still treat the bonus as active because `current > 0`. Checking the int would then call it every frame and never update the label.

In the inactive branch the display should show the base rate. The active branch shows bonus plus one, so no bonus means "1X". The countdown text gets cleared. A test should run the bonus down to zero without firing `OnChangedItem`. It should then check that `cloudValue` reads "1X", `cloudTime` is empty and the icon is hidden. With 30 seconds left, the display should still show the multiplier and the countdown exactly as before.

@@ -73,6 +73,10 @@
             else
             {
                 bonusActiveRain = false;
+                // No bonus running: show the base multiplier and drop the stale countdown so an
+                // expired bonus does not look active.
+                cloudValue.SetText("1X");
+                cloudTime.SetText(string.Empty);
                 cloudTimeIcon.gameObject.SetActive(false);
             }
         }
@@ -86,9 +90,17 @@
 
             if (bonusActiveRain == true)
             {
-                // Remaining time is truncated to int and reformatted every frame while the bonus
-                // is active.
-                cloudTime.SetText(((int)bonusRain.Left.current).GetTimeString(4, true));
+                if (bonusRain.Left.current <= 0)
+                {
+                    // The bonus ran out without a change event; switch the display off now.
+                    UpdateCloudBonus();
+                }
+                else
+                {
+                    // Remaining time is truncated to int and reformatted every frame while the
+                    // bonus is active.
+                    cloudTime.SetText(((int)bonusRain.Left.current).GetTimeString(4, true));
+                }
             }
         }
 
